Every muzzle flash is tinted from the same fixed set of warm yellow and orange tones. That suits gunshots, but the effect is also meant for things like energy beam flares, and a weapon has no way to give its flash a different tint, such as a cold blue for a plasma gun. Weapons should be able to supply their own tint palette, either when the effect is created or later, and go back to the standard warm tones when they pass nothing. Existing weapons that pass no palette must look exactly as they do today.

Today the tint of a flash comes from a private readonly array of five colours: an off-white, two tans, a pale yellow and an orange. `Show` draws a random index from it through `GameHelper.RandomNext(0, colors.Length - 1)` and starts `fadeTween` from that colour scaled by 0.5 down to the same colour scaled by 0.4 over 100 ms. Nothing outside the class can reach or replace that array, so every weapon's flash comes from the same warm range, whatever the weapon is.

The class summary says the effect covers "the flash of gunshots or energy beam starting flares", and the style mechanism already lets a weapon pick a different sprite sequence. The colours are the one part of the look that stays fixed. A blue or green beam weapon that uses this effect would still get a yellow-orange flare. That is the gap I want to close.

I plan to move the current five colours into a static `DefaultColors` array and make the per-instance `colors` field a plain, non-readonly field that starts out pointing at that default. A public `Colors` property will expose it. Setting null restores the default palette. Setting an empty array throws an `ArgumentException`, because `Show` indexes into the palette and an empty one has nothing to index. Any other array is cloned on the way in, and the getter returns a clone too. That way a caller who keeps a reference to its array, or changes the array it read back, cannot swap colours out from under the effect, and cannot touch the shared static default either. The exception is written fully qualified as `System.ArgumentException`, which matches the existing `System.ArgumentNullException` in the constructor, so no `using` is needed.

The constructor gains an optional third parameter, `Color[] colors = null`, which it passes to the `Colors` setter after `Style` is set. `RangedWeapon` builds its flash with `new MuzzleFlashEffect(this, MuzzleFlashStyle.None)` and later changes `Style` and calls `Show()`. That call still compiles with the default argument and ends up with the default palette, so existing weapons keep exactly today's colours. A weapon can also set `Colors` afterwards, just as it sets `Style` today, which fits the way `RangedWeapon` already forwards the style through its own property.

I thought about passing a single tint instead of a palette, but the random pick among several close shades is what makes repeated shots flicker a little. A palette keeps that behaviour for custom colours, and a one-entry palette still gives a fixed tint for anyone who wants one. I also thought about exposing the fade brightness or duration, but those are separate knobs and the task is only about hue. The 0.5 and 0.4 factors and the 100 ms stay as they are.

I am deliberately leaving the index expression in `Show` alone. Whether the upper bound of `RandomNext` is inclusive belongs to `GameHelper`. Changing the expression here would shift which of the default colours can appear, and the default look must not change. With a one-entry custom palette the call becomes `RandomNext(0, 0)`, which should give 0 whether the bound is inclusive or exclusive. I should still check that before relying on it. I only add a comment in `Show` saying the pick comes from the current palette.

Here is one example with the default palette. If the random index lands on the pale yellow (255, 255, 133), the tween runs from about half of that colour down to about 0.4 of it. That is exactly what happens today, because the default array holds the same five values in the same order. Now take a weapon created with a palette holding only (120, 180, 255). Today that weapon cannot exist: the constructor takes no palette, and its flash would come out warm. After the change, every `Show` on it tweens from roughly half of (120, 180, 255) down to roughly 0.4 of it, so the flare reads as blue. If that weapon later sets `Colors` to null, its next `Show` picks from the warm default palette again.

The edge cases are an empty array, which throws at the setter rather than failing later inside `Show`; null, which means "default" rather than an error; and aliasing, which the two clones handle. The style check is untouched. With `MuzzleFlashStyle.None`, `Show` still returns before it reads the palette, so a palette set on a style-less effect simply waits until a style is chosen. Since `Show` reads `colors` afresh on each call, a palette change between shots takes effect on the next flash, and a flash that is already fading keeps the tween it was started with.

Beyond the fields, constructor, property and `Show`, the header comment needs updating. It currently says `Show` plays the animation "with a random colour fade" and gives no source for the colour. I will say that the colour is picked from a palette the weapon may set, with warm tones as the default. The constructor's XML docs also get a `param` entry for the new argument.

A test should pin down several things. A freshly built effect with no palette reports the five default colours in order. Setting null after a custom palette brings the default back. An empty array throws `ArgumentException`. Changing the caller's array after setting it does not change what `Colors` returns. Writing into the array returned by the getter does not affect the next read. A test of the random pick itself would need a seeded or stubbed `GameHelper`, so checking the palette contents is the more reliable assertion.

Callers will notice two things: the new optional constructor argument and the new public `Colors` property. Nothing else a caller can observe changes. `Style`, `Weapon`, drawing and the timing of the fade all behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a short muzzle flash at a ranged weapon's projectile spawn point. The Style setter
- * rebuilds the sprite's single "Default" animation, and Show plays it once with a random colour
- * fade. OnDraw places and draws the sprite only while that animation is still running. OnUpdate
+ * rebuilds the sprite's single "Default" animation, and Show plays it once with a colour fade
+ * whose colour is picked at random from a tint palette the weapon may set (warm gunshot tones by
+ * default). OnDraw places and draws the sprite only while that animation is still running. OnUpdate
  * must keep being called so the animation advances and finishes.
  */
 using Microsoft.Xna.Framework;
@@ -19,15 +20,19 @@
 
         private MuzzleFlashStyle style;
         /// <summary>
-        /// Palette the flash tint is picked from on each Show.
+        /// Palette used when no custom tint palette is given: warm tones suited to gunshots.
         /// </summary>
-        private readonly Color[] colors = new Color[] {
+        private static readonly Color[] DefaultColors = new Color[] {
             new Color(253, 250, 241),
             new Color(205, 170, 88),
             new Color(225, 190, 126),
             new Color(255, 255, 133),
             new Color(255,142,69),
         };
+        /// <summary>
+        /// Palette the flash tint is picked from on each Show.
+        /// </summary>
+        private Color[] colors = DefaultColors;
         private readonly AnimatedSprite sprite = new AnimatedSprite { Atlas = NWGame.EnvironmentAtlas };
         private readonly ColorTween fadeTween = new ColorTween();
 
@@ -35,11 +40,15 @@
         /// Constructor.
         /// </summary>
         /// <param name="weapon">The <see cref="RangedWeapon"/> that will hold the effect.</param>
-        public MuzzleFlashEffect(RangedWeapon weapon, MuzzleFlashStyle style) {
+        /// <param name="colors">
+        /// Tint palette for the flash, or null to use the default warm palette.
+        /// </param>
+        public MuzzleFlashEffect(RangedWeapon weapon, MuzzleFlashStyle style, Color[] colors = null) {
             // A weapon is required because every draw reads its facing, spawn position and sprite
             // effects.
             Weapon = weapon ?? throw new System.ArgumentNullException(nameof(weapon));
             Style = style;
+            Colors = colors;
         }
 
         /// <summary>
@@ -78,6 +87,7 @@
         public void Show() {
 
             if (Style != MuzzleFlashStyle.None) {
+                // Picks from the current palette, which is either the default or the weapon's own.
                 var randomIndex = GameHelper.RandomNext(0, colors.Length - 1);
                 // Dims the chosen colour from half to 0.4 of its value over 100 ms.
                 fadeTween.Start(TweenStyle.Linear, colors[randomIndex] * 0.5f, colors[randomIndex] * 0.4f, 100);
@@ -99,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the palette the flash tint is picked from on each <see cref="Show"/>.
+        /// Setting null restores the default warm palette. The array is copied on set and on get,
+        /// so later changes to either array do not affect the effect.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The palette is empty.</exception>
+        public Color[] Colors {
+            get => (Color[])colors.Clone();
+            set {
+                if (value == null) {
+                    colors = DefaultColors;
+                    return;
+                }
+                // Show indexes into the palette, so it needs at least one colour.
+                if (value.Length == 0) {
+                    throw new System.ArgumentException("The palette must contain at least one color.", nameof(value));
+                }
+                colors = (Color[])value.Clone();
+            }
+        }
+
         public RangedWeapon Weapon { get; private set; }
     }
 }
